When an access-external-LAN entry has more than one row for the same unsigned integer property, the property cannot be read. Read reports it as not found and returns 0, even if every row holds the same value. Writing a new value does not help, because only one row changes and the others remain.

Reading should succeed when the duplicates agree. When they conflict, it should still fail with the same error code, but with a trace message that says so. A successful write should leave exactly one row with the written value, and trace that duplicates were removed.

Read and Write disagree about what a healthy property looks like. Read takes the rows for a descriptor and id and accepts them only when props.Count == 1, so two or more rows get propertyNotFound and 0, exactly as if nothing were stored. Write, once it finds any row at all, assigns the value to props[0] and calls SubmitChanges, leaving every other matching row alone. Once a duplicate exists, a write can finish without complaint and the very next read still says the property is missing.

Take two rows for one descriptor and id, both holding 1500. Under the present condition the count is 2, so the caller gets 0 and propertyNotFound although there is no doubt about the value. If the caller then writes 1400, the rows become 1400 and 1500, the count is still 2 and the read still fails. The write even turns two agreeing rows into two conflicting ones. No number of further writes gets out of this state, because none of them reduces the count.

How duplicates come about I can only infer. Write looks for rows first and inserts through a stored procedure when there are none, so two writers that both look before either inserts could probably each add a row. Whether the procedure or a database constraint prevents that still has to be checked. I do not try to close that window here. What matters is that the handler copes with such rows and that an ordinary write repairs them.

On the read side I accept any non-empty set whose rows all hold the same Prop_Int_Value. A single row passes trivially and returns through the same cast as before, so the normal case keeps its result. The two rows of 1500 now give 1500. Simply returning props[0] for any count would be shorter, but the query has no ordering, so with 1500 and 9000 the answer would depend on which row happens to come back first. A silently arbitrary setting is worse than an error.

Conflicting rows therefore still give 0 and propertyNotFound. I keep that error code because callers may test for it, and a new one would have to be defined outside this class. The trace text is different, though: it says that conflicting values were found, since someone looking into the problem should not be sent after a missing row. An empty set fails the first condition and also the props.Count > 1 test, so it falls through to the existing final branch as it does now.

On the write side the first row takes the new value and the rest are marked with DeleteOnSubmit before the one SubmitChanges call. Writing 1400 over 1500 and 9000 leaves a single row with 1400, and the next read returns it. Assigning the value to every row would also make them agree, but it would keep the surplus rows and leave them free to drift apart later. Deleting everything and inserting again would replace a row that can simply be updated. Which row survives does not matter, because its old value is overwritten either way.

Removing rows is a stronger act than updating one, so I trace it with the descriptor and the id, and only when there is something to remove. With one row the write does what it does today. The update and the deletions go through the same SubmitChanges, which probably runs them in one transaction. If another writer removes the same duplicates at the same moment, SubmitChanges may report a conflict; that is acceptable, since the caller should learn that its write did not go through cleanly.

Tests should pin down the read for one row, for two rows of 1500, for 1500 against 9000, and for no rows, checking both the returned value and the error code. For Write, starting from 1500 and 9000 and writing 1400 should leave exactly one matching row, and a following read should return 1400 without an error. A row with another descriptor or another id should survive that write. The summary at the top of the file also needs to describe the new rule, because it speaks of updating the row as if there were only ever one.

@@ -3,7 +3,8 @@
  * property table and the same descriptor-and-owner matching as the int handler. Each database
  * method opens its own data context from ConfigDbAccess, and both Read and Write use a private
  * compiled query to find the matching rows. Write inserts through a stored procedure when no row
- * exists, and otherwise updates the row and calls SubmitChanges. Failures are added to the ref
+ * exists, and otherwise updates the first row, deletes its duplicates and calls SubmitChanges.
+ * Read accepts duplicates only when they all hold the same value. Failures are added to the ref
  * MethodResult and logged rather than thrown, with 0 as the failure value from reads, and the
  * long-id overloads only report PropertyHandlerNotImplemented.
  */
@@ -34,12 +35,20 @@
                 // context, so it reflects rows written since any cache was filled.
                 List<Belrobex_Accessexternallan_Integer_Property> props = compiledGetAccessExtLanIntProps(db, propDescr, dbId).ToList();
 
-                // Exactly one match is required; zero rows or duplicates for the descriptor and id
-                // yield propertyNotFound and 0.
-                if (props.Count == 1)
+                // Duplicates for the descriptor and id are accepted when they all hold the same
+                // value; zero rows or conflicting values yield propertyNotFound and 0.
+                if (props.Count > 0 && props.All(p => p.Prop_Int_Value == props[0].Prop_Int_Value))
                 {
                     // The stored value is converted to uint with an explicit cast.
                     return (uint)props[0].Prop_Int_Value;
+                }
+                else if (props.Count > 1)
+                {
+                    // The rows disagree and the query has no ordering, so picking one of them
+                    // would return an arbitrary value.
+                    result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
+                    Logging.Write(KnownTracer.Database, TracingLevel.Information, "GetAccessExtLanProperty conflicting values found for {0} for node {1}", propDescr, dbId);
+                    return 0;
                 }
                 else
                 {
@@ -63,6 +72,18 @@
         private static readonly Func<ConfigDatabaseDataContext, string, int, IQueryable<Belrobex_Accessexternallan_Integer_Property>> compiledGetAccessExtLanIntProps =
     CompiledQuery.Compile<ConfigDatabaseDataContext, string, int, IQueryable<Belrobex_Accessexternallan_Integer_Property>>((ctx, propDescr, dbId) =>
                 ctx.Belrobex_Accessexternallan_Integer_Properties.Where(i => i.Lnk_Belrobex_AccessExternalLans == dbId && i.Prop_Int_Descr == propDescr));
+
+        /// <summary>
+        /// Marks every row after the first for deletion, so that the next SubmitChanges leaves a
+        /// single row for the descriptor and id.
+        /// </summary>
+        private static void DeleteDuplicatesOnSubmit(ConfigDatabaseDataContext db, List<Belrobex_Accessexternallan_Integer_Property> props)
+        {
+            foreach (Belrobex_Accessexternallan_Integer_Property duplicate in props.Skip(1))
+            {
+                db.Belrobex_Accessexternallan_Integer_Properties.DeleteOnSubmit(duplicate);
+            }
+        }
 
 
         public override uint Read(int contextId, string propDescr, long dbId, string rowId, out bool valid, ref MethodResult result)
@@ -95,8 +116,15 @@
                 }
                 else
                 {
-                    // Only the first matching row is updated before SubmitChanges.
+                    // The first row carries the new value and its duplicates are removed by the same
+                    // SubmitChanges, so that a later read finds exactly one row.
                     props[0].Prop_Int_Value = value;
+                    if (props.Count > 1)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Information, "AccessExtLanUIntPropertyHandler::write removing duplicates of {0} for node {1}", propDescr, dbId);
+                        DeleteDuplicatesOnSubmit(db, props);
+                    }
+
                     db.SubmitChanges();
                 }
             }
